An offer line holds a minimum quantity, an offer price and a sale price, but it cannot say which price applies to a given quantity. Let callers ask the line for that, so every screen treats the minimum the same way. Stored values must not change.

CantidadMinima, PrecioVenta and PorcOferta are plain nullable properties, and PrecioOferta is a nullable property over a backing field. Nothing here ties the minimum to the prices, so any code that prices a sale has to make the comparison itself. It also has to decide what a null minimum means and whether reaching the minimum exactly counts. Those are rules about a single offer line, so the line is a good place to settle them.

I add one method, PrecioParaCantidad, which takes the quantity and returns PrecioVenta below the minimum and PrecioOferta otherwise. I prefer a method to a property because the quantity belongs to the sale, and because this class is probably mapped to a table, where another property could be taken for a column. I take the quantity as a decimal to match CantidadMinima. I don't read Cantidad, whose meaning for a sale I would only be guessing.

The awkward case is a missing price. Falling back from a null PrecioOferta to PrecioVenta looks friendly, but a line that carries only PorcOferta would then quietly charge the full price. Working the price out from PorcOferta means assuming how that percentage is expressed, and nothing here says. The existing comment already treats null as no value, so I return null and let the caller decide. That comment also gains a pointer to the new method, and its statement that PrecioOferta is not computed from the other two stays true.

With CantidadMinima 3, PrecioVenta 100 and PrecioOferta 80, today a caller only gets those three numbers back. With the method, 2 gives 100, while 3 and 5 give 80. With a null CantidadMinima, 1 gives 80, and so does 0, since I don't validate the quantity. A test should pin the exact boundary, a fractional quantity such as 2.5, the null minimum, and a null price on each side. The method ignores FechaBaja, so callers still have to leave out withdrawn lines themselves.

@@ -34,7 +34,8 @@
 
         /// <summary>
         /// No member here computes this from PrecioVenta or PorcOferta. Each of the three price
-        /// fields is set on its own, and null means no value.
+        /// fields is set on its own, and null means no value. PrecioParaCantidad chooses between
+        /// this and PrecioVenta for a given quantity.
         /// </summary>
         private Nullable<decimal> _PrecioOferta;
         public Nullable<decimal> PrecioOferta { get { return _PrecioOferta; } set { _PrecioOferta = value; } }
@@ -50,6 +51,23 @@
         public Nullable<decimal> CantidadMinima { get; set; }
         public Nullable<decimal> PrecioVenta { get; set; }
         public Nullable<decimal> PorcOferta { get; set; }
+
+        /// <summary>
+        /// Returns PrecioOferta when the quantity reaches CantidadMinima, and PrecioVenta below it.
+        /// A null CantidadMinima means the line has no minimum. The result is null when the price
+        /// that applies is not set: the other price does not replace it, and PorcOferta is not
+        /// read. The quantity compared is the argument, not Cantidad.
+        /// </summary>
+        public Nullable<decimal> PrecioParaCantidad(decimal cantidad)
+        {
+            if (CantidadMinima.HasValue && cantidad < CantidadMinima.Value)
+            {
+                return PrecioVenta;
+            }
+
+            return PrecioOferta;
+        }
+
         public System.DateTime FechaAlta { get; set; }
         public System.Guid GuidUsuarioAlta { get; set; }
         public Nullable<System.DateTime> FechaBaja { get; set; }
